The inbox listing silently drops every file ending in .brz, even though the record type already has a brain zip kind. A folder that holds only such archives looks exactly like an empty one, and code that wants to offer them has to search the folder itself.

Let a caller ask for the brain zips as part of the inbox listing. They should come after all other entries, marked as brain zips, with their file name and full path. Callers that do not ask must get exactly the listing they get today, and the folder must still be enumerated only after it changes.

The place where the archives disappear is the enumeration in GetInboxFsFiles. It walks Directory.EnumerateFiles and adds a name to inboxFsFiles only when the path does not end in ".brz". Nothing records that a name was skipped, so by the time GetOldMobileInboxFilesStatic loops over the returned names, the information is gone. Types has a BrainZip value, but no listing can contain it, because the names that would deserve it never reach the loop.

The consequence is easy to see with a small folder. Suppose the inbox holds notes.txt and ideas.brz. Today the enumeration stores only notes.txt, and the listing has one record. If notes.txt is then removed, the listing is empty, which is the same answer a caller gets for a folder that does not exist. Nothing tells the caller that an archive is waiting there.

The skip is clearly deliberate, since the comment beside it says these names never appear as inbox files. I therefore don't want to change the default. Code that calls the listing today probably assumes that it gets only links and ordinary files, and handing it a third kind without warning could send an archive down a path meant for something else. The new behaviour has to be something a caller asks for.

I express that as a second form of GetOldMobileInboxFilesStatic that takes a bool named includeBrainZips, while the form with only inboxRootPath stays and passes false. An optional parameter on the existing method would be shorter, and ordinary calls would compile just as well. It would, however, change the method's shape for any code that passes it as a delegate taking one string. Keeping the one-argument signature avoids that question altogether for the price of a one-line body.

The cache is what decides the rest of the design. The names live in a static list shared by all callers, and when the folder's write time equals lastInboxWrite, that list is returned without a new enumeration. If I simply passed the flag down and let it decide which names to store, the first caller would determine what the second one sees. A call with false would fill the cache without ideas.brz, and a following call with true would find the write time unchanged and get the same short list back. The cached data must therefore not depend on the flag.

There are two ways to get there. One is to store every name in inboxFsFiles and filter in the loop that builds the records. The other is to sort the names into two lists during the enumeration. I choose the second, with inboxFsBrainZips beside inboxFsFiles. GetInboxFsFiles then still returns precisely the names it returns now, in the same order, and the record-building loop needs no extra condition. The default listing stays the same because its input stays the same, which is easier to trust than a filter added further along.

Two lists under one write time are only safe if they always move together. The rebuild clears both before it enumerates, and the missing-folder branch clears both before it returns. Forgetting the second clear in either place would be the likely mistake here: a rebuild would list ideas.brz twice, and a deleted folder would still offer an archive that no longer exists. The comment on the new field states this rule, so that whoever touches the cache next has it in view.

For the records themselves, a small helper, AddBrainZips, runs after the existing loop and before the return. It reads inboxFsBrainZips directly and does not go through GetInboxFsFiles a second time. The loop's own call has already brought both lists up to date, and a second check could meet a newer write time and rebuild in between, which would let one listing mix names from two states of the folder. Reading the field keeps both halves tied to the same enumeration.

Each archive becomes a record made by Create, with the file name as Name, the combined path as both Path and FileLocationInInbox, and Types.BrainZip as the kind. I do not open the archive to look for a nicer title: a listing should stay cheap, and the file name is enough to recognise the entry. Placing archives at the end, not interleaved, follows from the two lists, and it also means a caller who turns the option on sees the earlier entries in unchanged positions.

Going back to the folder with notes.txt and ideas.brz, the one-argument call still gives one record, for notes.txt. The call with true gives two: the same first record, then one named ideas.brz whose Type is BrainZip and whose Path is the inbox path combined with that name. With only ideas.brz in the folder, the one-argument call still gives an empty list, while the call with true gives one record. For a missing folder both calls give an empty list.

The suffix test keeps its present meaning. EndsWith( ".brz" ) is case-sensitive, so BACKUP.BRZ passes the filter today and is listed among the other files. Under the new lines it still goes to inboxFsFiles, with either value of the flag. Treating it as a brain zip would take it out of the default listing, which is a change existing callers would notice, so I leave it and say so in the comment at the test.

On the calling side, I know that the desktop action which moves inbox items to an action item accepts selections whose source type is InboxFile or InboxLink. That is a different enumeration from Types, and how a listing record is turned into one of those values still has to be checked before any desktop code asks for brain zips. Nothing there has to change now, since the call without the flag gives the same result as before.

A test should use a temporary folder with one ordinary file and one .brz file. It should pin that the one-argument call returns only the ordinary file, and that the call with true returns both with the archive last, its kind BrainZip and its location the full path. The most valuable case is the order of calls: false first, then true, then false again on an unchanged folder, since that is where a flag leaking into the cache would show. After that, deleting the folder and calling with true should give an empty list, and adding a second archive to a fresh folder should list each archive exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lists the files found directly in an inbox folder and turns each into an InboxFile record with a
  * name, a path and a kind. Files ending in .url are read as a title plus an address, other files
- * are kept as plain files, and .brz files are left out of the listing. The directory listing is
+ * are kept as plain files, and .brz files are left out of the listing unless the caller asks for
+ * them, in which case they come after all the other files. The directory listing is
  * cached in static fields shared by every caller and is rebuilt only when the folder's last write
  * time changes. GetOldMobileInboxFilesStatic therefore re-reads the contents of .url files on
  * every call, but enumerates the folder only after a change.
@@ -27,9 +28,16 @@
         private static DateTime lastInboxWrite;
         /// <summary>
         /// Holds file names, not full paths, from the last enumeration. GetInboxFsFiles returns
-        /// this same list instance, not a copy.
+        /// this same list instance, not a copy. Names ending in .brz are not in it; they are kept in
+        /// inboxFsBrainZips.
         /// </summary>
         private static readonly List<string> inboxFsFiles = new List<string>();
+        /// <summary>
+        /// Holds the file names ending in .brz, not full paths, from the same enumeration that
+        /// filled inboxFsFiles. Both lists must be cleared and filled together, because one write
+        /// time covers them both.
+        /// </summary>
+        private static readonly List<string> inboxFsBrainZips = new List<string>();
 
         public static InboxFile Create( string name, string path, Types type, string fileLocationInInbox = null )
         {
@@ -59,7 +67,24 @@
         }
 
 
+        /// <summary>
+        /// Lists the files of the inbox folder, leaving out names ending in .brz.
+        /// </summary>
         public static List<InboxFile> GetOldMobileInboxFilesStatic( string inboxRootPath )
+        {
+            return GetOldMobileInboxFilesStatic( inboxRootPath, false );
+        }
+
+        /// <summary>
+        /// Lists the files of the inbox folder and, when asked for, its brain zips.
+        /// </summary>
+        /// <param name="inboxRootPath">Folder to list; subfolders are not searched.</param>
+        /// <param name="includeBrainZips">
+        /// True to add the files ending in .brz to the end of the listing as Types.BrainZip, false
+        /// to leave them out.
+        /// </param>
+        /// <returns>A new list on every call, empty when the folder does not exist.</returns>
+        public static List<InboxFile> GetOldMobileInboxFilesStatic( string inboxRootPath, bool includeBrainZips )
         {
             List<InboxFile> inboxFiles = new List<InboxFile>();
             foreach ( string fileName in GetInboxFsFiles( inboxRootPath ) )
@@ -94,32 +119,68 @@
                 inboxFiles.Add( iBoxFile );
             }
 
+            if ( includeBrainZips )
+            {
+                AddBrainZips( inboxFiles, inboxRootPath );
+            }
+
             return inboxFiles;
         }
 
+        /// <summary>
+        /// Adds one record per cached .brz name to the end of the given listing. It reads the names
+        /// as the last GetInboxFsFiles call left them and does not check the folder again, so that
+        /// both parts of a listing come from the same enumeration.
+        /// </summary>
+        private static void AddBrainZips( List<InboxFile> inboxFiles, string inboxRootPath )
+        {
+            foreach ( string fileName in inboxFsBrainZips )
+            {
+                string filePath = System.IO.Path.Combine( inboxRootPath, fileName );
+                // The archive is not opened here; its file name serves as the name.
+                inboxFiles.Add( Create( fileName, filePath, Types.BrainZip, filePath ) );
+            }
+        }
+
+        /// <summary>
+        /// Brings both cached lists up to date and returns the names that do not end in .brz. The
+        /// .brz names are left in inboxFsBrainZips.
+        /// </summary>
         private static List<string> GetInboxFsFiles( string inboxRootPath )
         {
             
             if ( !Directory.Exists( inboxRootPath ) )
             {
-                // A missing folder clears the cache and yields an empty listing.
+                // A missing folder clears both cached lists and yields an empty listing, with or
+                // without brain zips.
+                inboxFsBrainZips.Clear();
                 inboxFsFiles.Clear();
                 return inboxFsFiles;
             }
             DateTime lastInboxWriteAux = Directory.GetLastWriteTime( inboxRootPath );
-            // When the write time is unchanged, the cached names are returned without touching the
-            // disk again.
+            // When the write time is unchanged, both cached lists still stand, so the names are
+            // returned without enumerating the folder again.
             if ( lastInboxWrite == lastInboxWriteAux )
             {
                 return inboxFsFiles;
             }
             lastInboxWrite = lastInboxWriteAux;
             inboxFsFiles.Clear();
+            inboxFsBrainZips.Clear();
             foreach ( string file in Directory.EnumerateFiles( inboxRootPath ) )
             {
-                // Names ending in .brz are skipped, so they never appear as inbox files.
-                if ( !file.EndsWith( ".brz" ) ) 
-                    inboxFsFiles.Add( System.IO.Path.GetFileName( file ) );
+                string fileName = System.IO.Path.GetFileName( file );
+                // Names ending in .brz go to their own list, so they appear only in listings that
+                // ask for them. The check is case-sensitive, so a name ending in .BRZ is kept with
+                // the other files.
+                if ( file.EndsWith( ".brz" ) )
+                {
+                    inboxFsBrainZips.Add( fileName );
+                }
+                else
+                {
+                    inboxFsFiles.Add( fileName );
+                }
             }
             return inboxFsFiles;
         }
@@ -129,6 +190,9 @@
             Unsupported,
             Url,
             File,
+            /// <summary>
+            /// A file ending in .brz. Listings hold this kind only when the caller asks for it.
+            /// </summary>
             BrainZip
         }
 
